Once the word of a round has been spoken, the game gives a child who does not know the answer no help. It waits silently for as long as nobody clicks, and wrong clicks can go on without end, each bringing only the same error animation. Make the round help by itself: repeat the word with the speaker animation after about eight seconds without a click, and from the second miss in a round, whether a wrong click or an unanswered wait, briefly draw attention to the right picture. Help must stop once the right picture is clicked. Scoring stays as it is.

A round becomes answerable when the callback handed to PlaySound along with _curreSoundName runs. Today that callback does one thing: it sets _canClick to true. From then on everything depends on the child. If nobody clicks, nothing further is scheduled, so the screen stays still and silent until somebody thinks of clicking the speaker picture, which is the one way to hear the word again.

The wrong branch is just as bare. It plays wrong_3, sets gamePhase.score to 0 and runs the cuowu animation on the clicked picture. It keeps no memory of earlier mistakes in the round, so the fifth wrong click gets exactly the answer the first one got. A child who does not know the word can only try pictures until one happens to fit.

I want two kinds of help driven by one count. A miss is either a wrong click or a wait that runs out. The first miss costs nothing beyond what happens now, apart from the repeated word when the miss is a silent wait. From the second miss on, the right picture pulses. One shared count covers the mixed case too: one wrong guess followed by a long silence says as much about being stuck as two wrong guesses do.

The natural starting point is the sound callback, because that is when clicks unlock. It is passed in two places, for the delayed first round and for the later ones, so both should go through one method, BeginAnswer. It clears the count, unlocks the clicks and starts the wait. Clearing the count there rather than when the car appears is enough, since no miss can arise while _canClick is still false and the wait has not begun.

For the wait I can use what the class already has: StartCoroutine with DoSthWaitSomeTime. I keep the returned Coroutine so that a click can cancel it. An Update method that adds up elapsed time would work as well, but it would need its own check of whether a round is open, and the base class may have an Update of its own that mine would hide. A stored coroutine only exists while there is something to wait for.

When the wait runs out, its action repeats the word, counts the miss and starts the next wait. The action has to forget its own handle first. Otherwise RestartIdleTimer would call StopCoroutine on the very coroutine that is executing it. That is probably harmless, but it is a needless thing to rely on. With the field set to null at the top, StopIdleTimer only ever cancels a wait that is still pending.

Every accepted click on a picture or the speaker has to deal with the wait. The speaker branch replays the word and starts the wait over, so the automatic repeat cannot come right on top of the one the child asked for. Using the speaker is not a miss, because listening again is what we want a child to do. A wrong click counts a miss and also starts the wait over, which keeps the repeated word well clear of wrong_3.

For the hint I prefer scaling the picture to playing a Spine animation on it. The animation names available on the pictures' skeletons are fixed by the assets, and cuowu, the one used on them here, means an error. DOTween is already in use for fading and moving, and a scale tween on the picture's transform carries the child SpriteRenderer with it. The word on its own would not be enough help, because a child who does not know it gains little from hearing it a third time.

The pulse must leave the picture as it found it. ShowHint records localScale before it starts and uses an even number of Yoyo loops, so a pulse left to finish ends at the starting size. Two quick wrong clicks could otherwise begin a second pulse halfway through the first and take an enlarged size as the base. For that reason ShowHint calls StopHint first, which kills the running tween and puts the recorded scale back. The completion callback clears the field, so a finished tween is never killed later.

The right click needs the strictest cleanup. At that point _canClick goes to false and the picture starts to fade, so a leftover wait would speak the old word while the car is busy, or even the new word over the start of the next round. StopHelp therefore cancels both the wait and the pulse right there, before the fade begins. It also has to happen while _curreRightId still points at this round's picture, since StopHint uses that index to restore the scale. The click is the safe moment for that.

Take a round whose _curreRightId is 3, with the child clicking picture 0 and then picture 1. Under the present code both clicks play wrong_3 and cuowu, the score is 0 after each, and that is all. Under the new code the first click raises _missNum to 1, which is below HintMissNum at 2, so nothing more is seen. The second raises it to 2, and picture 3 grows to 1.15 times its size and back three times, in six steps of 0.4 seconds, or 2.4 seconds in all.

Now take the same round with no click at all. Today it stays silent indefinitely. With the wait in place, the word is repeated 8 seconds after the callback and _missNum becomes 1. At 16 seconds it is repeated again, _missNum becomes 2 and picture 3 pulses, and the same happens every 8 seconds after that. If the child clicks picture 3 in the middle of a pulse, its scale snaps back to the recorded value and the usual fade follows.

The numbers are private constants, since they are choices about pacing and not state. The 8 seconds run from the start of each repeat, so they have to be longer than any single word recording. That is probably true for single words but should be checked against the clips. The score is untouched by the help itself: a wrong click already resets it, and a silent wait does not.

A play-mode test should pin down the points where this could go wrong. One wrong click gives no pulse and the second does. A wait that runs out repeats the word and leaves the score alone. Clicking the speaker postpones the repeat without counting. After a right click no word is repeated before the next round opens, and the picture's localScale equals its starting value even when the click lands during a pulse. The count must also begin at zero in the following round, so a single mistake there brings no hint.

@@ -5,6 +5,9 @@
  * sends the car out. It then starts the next round, or after five right answers asks gamePhase for
  * the next scene. A wrong click resets the score and plays an error animation on the clicked
  * picture, while _canClick holds clicks back until the word's sound callback runs.
+ * While a round waits for its answer, the word is repeated after every IdleReplayTime seconds
+ * without a click. Wrong clicks and waits that run out both count as misses, and from miss number
+ * HintMissNum on, each further one makes the right picture pulse.
  */
 using DG.Tweening;
 using Jalnera.Framework.Cores.Interacters;
@@ -44,6 +47,23 @@
         public Transform inPos;
         public Transform outPos;
         private SkeletonAnimation _curreCar;
+
+        //无点击多少秒后重播单词
+        private const float IdleReplayTime = 8f;
+        //一轮内第几次失误开始提示正确图片
+        private const int HintMissNum = 2;
+        //提示时图片放大的倍数
+        private const float HintScale = 1.15f;
+        //提示时放大或缩小一次的时间
+        private const float HintHalfTime = 0.4f;
+        //每次提示跳动的次数
+        private const int HintPulseNum = 3;
+        //本轮失误次数(点错或超时未点)
+        private int _missNum;
+        private Coroutine _idleCoroutine;
+        private Tween _hintTween;
+        //提示开始前图片的缩放
+        private Vector3 _hintOriScale;
 
         #endregion
 
@@ -100,12 +120,12 @@
                 _firstTime = false;
                 StartCoroutine(DoSthWaitSomeTime(2f, () =>
                 {
-                    PlaySound(_curreSoundName, () => { _canClick = true; }, true);
+                    PlaySound(_curreSoundName, BeginAnswer, true);
                 }));
             }
             else
             {
-                PlaySound(_curreSoundName, () => { _canClick = true; }, true);
+                PlaySound(_curreSoundName, BeginAnswer, true);
             }
         }
 
@@ -132,6 +152,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs once the word of a new round has been spoken: clicks unlock, and the help for the
+        /// round starts from zero misses.
+        /// </summary>
+        private void BeginAnswer()
+        {
+            _missNum = 0;
+            _canClick = true;
+            RestartIdleTimer();
+        }
+
+        /// <summary>
+        /// Starts the wait for a click over again. When it runs out, the word is repeated, the
+        /// wait counts as a miss and the next wait begins.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            StopIdleTimer();
+            _idleCoroutine = StartCoroutine(DoSthWaitSomeTime(IdleReplayTime, () =>
+            {
+                // This wait is over, so the restart below must not try to stop it.
+                _idleCoroutine = null;
+                PlaySound(_curreSoundName, null, true);
+                AddMiss();
+                RestartIdleTimer();
+            }));
+        }
+
+        private void StopIdleTimer()
+        {
+            if (_idleCoroutine != null)
+            {
+                StopCoroutine(_idleCoroutine);
+                _idleCoroutine = null;
+            }
+        }
+
+        private void AddMiss()
+        {
+            _missNum++;
+            if (_missNum >= HintMissNum)
+            {
+                ShowHint();
+            }
+        }
+
+        private void ShowHint()
+        {
+            // A pulse still running is reset first, so its enlarged size is never taken as the base.
+            StopHint();
+            Transform hintPic = normalPicList[_curreRightId].transform;
+            _hintOriScale = hintPic.localScale;
+            // Two yoyo loops make one pulse, so the picture always ends at its starting size.
+            _hintTween = hintPic.DOScale(_hintOriScale * HintScale, HintHalfTime).SetLoops(HintPulseNum * 2, LoopType.Yoyo);
+            _hintTween.onComplete = () => { _hintTween = null; };
+        }
+
+        private void StopHint()
+        {
+            if (_hintTween != null)
+            {
+                _hintTween.Kill();
+                _hintTween = null;
+                normalPicList[_curreRightId].transform.localScale = _hintOriScale;
+            }
+        }
+
+        /// <summary>
+        /// Must run before _curreRightId changes, because StopHint restores that picture's scale.
+        /// </summary>
+        private void StopHelp()
+        {
+            StopIdleTimer();
+            StopHint();
+        }
+
         private void InitSound()
         {
             List<AudioClip> list = new List<AudioClip>();
@@ -153,6 +249,7 @@
             if (curreCilckInfo.isLaba)
             {
                 PlaySound(_curreSoundName,null,true);
+                RestartIdleTimer();
                 return;
             }
             var curreIndex = curreCilckInfo.index;
@@ -163,6 +260,7 @@
                 // Locked at once so further clicks are ignored during the sequence; it stays
                 // locked until the next round's sound callback runs.
                 _canClick = false;
+                StopHelp();
                 normalPicList[_curreRightId].GetComponentInChildren<SpriteRenderer>().DOFade(0, 0.5f);
                 // Both waits start now. At 0.5 s the car gets the picture and the picture's
                 // collider goes off; at 3 s the car drives out over 2 s, and only then is it
@@ -210,6 +308,8 @@
                 gamePhase.score = 0;
                 curreCilckInfo.GetComponent<SkeletonAnimation>().state.ClearTrack(0);
                 curreCilckInfo.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "cuowu", false);
+                AddMiss();
+                RestartIdleTimer();
             }
         }
 
